A prepared procedure call has no way to pass NULL. Every argument reaches the procedure as text, so a field left blank arrives as an empty string, and a nullable number or date column ends up with a converted value instead of nothing.

Callers should be able to mark an argument as NULL in the prepared string. They should also be able to have that string built from a procedure name and plain values, nulls included, with values containing the separator refused. Correctly prepared strings must keep their present meaning; only an argument that is a single undoubled quote may change.

The command builder turns each argument into an nvarchar parameter and assigns it parts[i] with doubled quotes undone. That assignment is the only source of a value, and the result of Replace is always a string. Whatever a caller writes between two separators, the parameter holds text and never DBNull. The class comment describes the form as a name and arguments with their quotes doubled, and it offers no notation for an absent value either.

This matters because the obvious substitutes mean something else. An empty argument becomes an empty string, which SQL Server turns into 0 for an int and into 1900-01-01 for a datetime. Writing the word NULL gives a parameter holding those four letters. A procedure that distinguishes "not given" from "given as blank" therefore cannot be called properly through this path. The two dialog forms that add menu stages both hand a prepared string to SqlCreateCommand, so the gap sits on a route that is really used.

I need a mark that no correct argument can already be. Reserving the word NULL or an empty argument would alter calls that are valid today, since both are legitimate text. The form itself supplies a better candidate: quotes in an argument are doubled, so every run of quotes has even length, and an argument consisting of one lone quote cannot come from correct preparation. I make that the mark and publish it as NullArgument, so callers who assemble strings themselves need not scatter a cryptic literal.

Take the string proc1@ktMenu ''24@kt'@kt. At present the command text is EXEC proc1 @p0, @p1, with @p0 holding Menu '24 and @p1 holding a single quote character as text, because there is no pair for Replace to collapse. With the new branch the command text and @p0 are the same, and @p1 holds DBNull.Value. For proc1@kt@kt the single argument is empty; it gives an empty string now and still does afterwards, because the comparison is against the whole argument and an empty one is not a quote.

The comparison has to happen before the quotes are undone. A value that really is one quote is prepared as two, and Replace brings it back to one; testing the result would turn that valid value into NULL. Testing the raw part keeps them apart. The one input whose meaning changes is a lone, undoubled quote, which breaks the documented form already. The parameter keeps its nvarchar type and its -1 size in both branches, so the server still sees a typed NULL.

A mark alone leaves each caller to double quotes, substitute nulls and place separators by hand, which is easy to get subtly wrong. I therefore add PrepareCall beside the command builder, taking a name and plain strings. For proc1 with Menu '24 and null it returns exactly the string from the example above. With no arguments it returns proc1@kt, the name and its separator, which is what the class comment prescribes. I considered a second way of creating commands straight from an array of values, but the forms already work with a prepared string, and a helper that produces one fits them without touching how they run it.

The form has no escape for its separator. A value such as a@ktb, written between separators, reads as two arguments, a and b, and would probably shift everything after it. Inventing an escape would widen the format well beyond what is needed here, so PrepareCall throws an ArgumentException when the name or a value contains @kt. This applies only to strings it builds; ones prepared by hand are not checked and behave as before. Doubling quotes cannot create a separator, since @kt contains none, so checking the plain value is enough.

There is one C# trap with the variable argument list. A bare null as the only argument binds to the array itself, not to one element, and iterating over it would fail. The person writing that call plainly means one NULL argument, so I read a null array that way. A string variable that happens to be null is wrapped in an array normally and needs no special care.

Tests can inspect the command without a server, as its text and parameters are set on creation. They should pin that a lone quote gives DBNull.Value, that two quotes give one quote as text, and that empty text and the word NULL remain text. For PrepareCall they should pin the example string, the case without arguments, a bare null, and the exception for a name and for a value containing the separator. A round trip through both methods should return each value unchanged. Both comments describing the form need the NULL mark added, or they would be incomplete.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Queries and stored-procedure calls on the local server. A procedure call comes prepared as one string:
     /// "name@kt" followed by each argument and "@kt", the arguments with their single quotes doubled.
+    /// An argument that is one lone single quote stands for NULL. PrepareCall builds such a string.
     /// </summary>
     public static class clsFuc
     {
         private const string Separator = "@kt";
+
+        /// <summary>
+        /// Stands for NULL as an argument of a prepared call. Quotes in a text argument are doubled, so no text
+        /// is ever a lone quote.
+        /// </summary>
+        public const string NullArgument = "'";
 
         public static DataTable GetDataTable(ConnectionHelper kn, string sql)
         {
@@ -35,7 +42,7 @@
 
         /// <summary>
         /// The command that runs the prepared procedure call: EXEC name @p0, @p1, ... with each argument as an
-        /// nvarchar parameter (its doubled quotes undone).
+        /// nvarchar parameter (its doubled quotes undone, or NULL for NullArgument).
         /// </summary>
         public static SqlCommand SqlCreateCommand(string prepared, SqlConnection con, SqlTransaction tran)
         {
@@ -47,10 +54,49 @@
             {
                 string name = "@p" + (i - 1);
                 args += (args == "" ? " " : ", ") + name;
-                cmd.Parameters.Add(name, SqlDbType.NVarChar, -1).Value = parts[i].Replace("''", "'");
+                SqlParameter parameter = cmd.Parameters.Add(name, SqlDbType.NVarChar, -1);
+                // Compared before the quotes are undone: a text of one quote comes as two.
+                if (parts[i] == NullArgument)
+                {
+                    parameter.Value = DBNull.Value;
+                }
+                else
+                {
+                    parameter.Value = parts[i].Replace("''", "'");
+                }
             }
             cmd.CommandText = "EXEC " + parts[0] + args;
             return cmd;
+        }
+
+        /// <summary>
+        /// The prepared procedure call for SqlCreateCommand, from plain arguments; a null argument becomes NULL.
+        /// Throws an ArgumentException if the name or an argument contains the separator.
+        /// </summary>
+        public static string PrepareCall(string name, params string[] args)
+        {
+            CheckNoSeparator(name, "name");
+            string prepared = name + Separator;
+            // A bare null as the only argument arrives as a null array: it means one NULL.
+            foreach (string arg in args ?? new string[] { null })
+            {
+                if (arg == null)
+                {
+                    prepared += NullArgument + Separator;
+                    continue;
+                }
+                CheckNoSeparator(arg, "args");
+                prepared += arg.Replace("'", "''") + Separator;
+            }
+            return prepared;
+        }
+
+        private static void CheckNoSeparator(string text, string paramName)
+        {
+            if (text.Contains(Separator))
+            {
+                throw new ArgumentException("The text contains the separator " + Separator + ".", paramName);
+            }
         }
 
         public static int SqlExcuteNoneQuery(SqlCommand cmd)
